The membership test drops extension 101 from queue 800 only while no other queue holds it, and expects the agent to vanish. Nothing there covers an agent shared by two queues. A plug-in that forgets an agent as soon as any one queue lets it go would still satisfy that test. Please cover the shared case, including that later status changes still reach the agent.

The present test saves queue 800 with extension 100 as its only member and waits until Ag("101") is null. Its own comment says why that is right: queue 800 is the only queue holding 101 at that point. So the test pins the removal half of a rule whose other half is left open. An agent should go when its last queue lets it go, not when any queue does.

The gap shows with concrete members. With queue 800 going from 100, 101 to just 100 and no other holder, both a correct plug-in and one that discards the agent on every removal end with Ag("101") equal to null, so the present assertions cannot tell them apart. If a second queue, 830, also holds 101 when the same save is made, the correct result is an agent that is still there and available to queue 830. The careless version gives null, the comparison with Avail stays false, and the wait fails.

I prefer a separate test to another phase inside the existing one. The existing case depends on 101 having a single holder, and a second queue in its middle would muddy that condition and its cleanup. The new test does need the same member lists, one with 100 and one with 100 then 101, so I put the saving of an ordered member list into a small helper, SetMembers, and let the existing test use it as well. It looks up each number in the order given and assigns the resulting array, so the existing test stores the same members in the same order as today.

Timing needs some care. Seeing the agent alive right after queue 800 shrinks could be luck, if its removal is merely late. So after the availability check I force the queue status of 101 to 0 and wait for LoggedOut as seen from queue 830. That change is made after the membership change has shown, and it can only be observed if the plug-in still tracks the agent, which makes it a stronger check than presence alone. While waiting for queue 800 I compare only the number of its agents, and read their numbers once the count is right, because walking the list while the plug-in may be changing it could probably be unsafe.

Cleanup matters because the configuration is shared between tests. The finally block sets the forced status back to -1, restores queue 800 to 100 then 101, and only then deletes queue 830 and waits for it to go. Restoring queue 800 first means 101 is stored as its member again before the other holder disappears. The test ends by checking that queue 800 lists both agents in order and that 101 is available to it, which also covers the opposite direction: deleting the second queue must not take the shared agent away from the first.

@@ -171,7 +171,7 @@
 
                 // Queue 800 is the only queue holding 101 here, so dropping 101 from its members
                 // removes the agent entirely.
-                Change<Queue>("800", x => x.Members = new[] { PhoneSystem.Root.GetDNByNumber("100") });
+                SetMembers("800", "100");
                 Assert.True(Until(() => Ag("101") == null));
                 Assert.Equal(new[] { "100" }, Q("800").AgentsList.Select(a => a.ANumber));
             }
@@ -180,10 +180,40 @@
                 ForceQueueStatus("101", -1);
                 // Members are restored as 100 then 101, the order the assertions of this and other
                 // tests expect.
-                Change<Queue>("800", x => x.Members = new[] { PhoneSystem.Root.GetDNByNumber("100"), PhoneSystem.Root.GetDNByNumber("101") });
+                SetMembers("800", "100", "101");
             }
             Assert.True(Until(() => Ag("101")?.IsAvailableForPoll(uid) == Agent.Availability.Avail));
             Assert.Equal(new[] { "100", "101" }, Q("800").AgentsList.Select(a => a.ANumber));
+        }
+
+        [Fact]
+        public void AgentDroppedFromOneQueueStaysForAnotherQueueHoldingIt()
+        {
+            var q = NewQueue("830", "101");
+            try
+            {
+                Assert.True(Until(() => Q("830")?.IsRegistered == true));
+                var uid = Q("830").UID;
+
+                SetMembers("800", "100");
+                Assert.True(Until(() => Q("800").AgentsList.Count() == 1));
+                Assert.Equal(new[] { "100" }, Q("800").AgentsList.Select(a => a.ANumber));
+                Assert.True(Until(() => Ag("101")?.IsAvailableForPoll(uid) == Agent.Availability.Avail));
+                // A later status change shows the agent is still tracked, not just removed late.
+                ForceQueueStatus("101", 0);
+                Assert.True(Until(() => Ag("101")?.IsAvailableForPoll(uid) == Agent.Availability.LoggedOut));
+            }
+            finally
+            {
+                ForceQueueStatus("101", -1);
+                // Queue 800 gets 101 back before the other queue holding it is deleted.
+                SetMembers("800", "100", "101");
+                q.Delete();
+                Assert.True(Until(() => Q("830") == null));
+            }
+            Assert.True(Until(() => Q("800").AgentsList.Count() == 2));
+            Assert.Equal(new[] { "100", "101" }, Q("800").AgentsList.Select(a => a.ANumber));
+            Assert.True(Until(() => Ag("101")?.IsAvailableForPoll(Q("800").UID) == Agent.Availability.Avail));
         }
 
         [Fact]
@@ -390,5 +420,11 @@
         /// a string, for example Stored("T0.Q800", "TotalCallsIn") == "0".
         /// </summary>
         static string Stored(string name, string counter) => PhoneSystem.Root.CreateStatistics(name)[counter];
+
+        /// <summary>
+        /// Saves the extensions of the given numbers, in that order, as the members of a stored queue.
+        /// </summary>
+        static void SetMembers(string queue, params string[] agents) =>
+            Change<Queue>(queue, x => x.Members = agents.Select(a => PhoneSystem.Root.GetDNByNumber(a)).ToArray());
     }
 }
